If the search term on a permission selector tab changes while a search is still running, that run can mix two terms: rows that don't match appear in the list, or the no-results text names a term that was never searched. Each run should reflect one single term throughout.

FilterItems builds its SearchTermMatcher from SearchTerm, but that is not the only time it reads the property. MatchSearchTerm looks at SearchTerm again for every item to decide whether the term is blank or too short, and the dispatched block reads it up to two more times for the no-results message. The matcher is therefore fixed at the start while everything around it follows whatever the text box holds at that moment. Matching runs on the calling thread, which for a delayed search is probably not the main thread, so the user can type in the middle of a run.

Take the term "anna" cut down to "a" halfway through. Items checked early go to the matcher for "anna", but an item with the caption "Bob" checked afterwards sees a length of 1 and is let through, so the list ends up half filtered. Or take "zq", which matches nothing, cleared just before the dispatched block runs: Items is empty, yet SearchTerm is empty too, so the user gets a blank list with no explanation. If "zq" becomes "zqa" instead, the message names "zqa" although only "zq" was searched. If a binding sets the property to null between the whitespace check and the Length read, the run even throws.

I read the term once at the top of FilterItems and use that value for the matcher, the short-term check and the message. In the first example "Bob" is then judged by the matcher for "anna" with a length of 4, and in the second the message says that "zq" found nothing. Reading the current term inside the dispatched block and dropping outdated results is the other option, but it needs a rule for who fills the list afterwards, and the dispatched block also applies the context's selection and must not be skipped. A finished run for an older term may still show briefly; the newer term should schedule its own search, which then replaces it.

When the term does not change during a run, every read already gives the same value, so the list and the message come out as before. Blank terms and terms under the minimum length still match everything, and a null term still reaches the matcher's constructor as it does today. A test should change SearchTerm from within a fake dispatcher, before it invokes the action, and check that the message still carries the term the run started with. A second one could change it while items are being matched and check that no unmatched item slips in.

@@ -338,8 +338,11 @@
         {
             // Matching runs on the calling thread; only the list update is sent to the main
             // thread.
-            var searchTermMatcher = new SearchTermMatcher(SearchTerm);
-            var permissionOwners = FullList.Where(vm => MatchSearchTerm(vm, searchTermMatcher)).ToList();
+            // The term is read only once, because SearchTerm can change while this run is still
+            // in progress. The matching and the no-results message must refer to the same term.
+            var searchTerm = SearchTerm;
+            var searchTermMatcher = new SearchTermMatcher(searchTerm);
+            var permissionOwners = FullList.Where(vm => MatchSearchTerm(vm, searchTerm, searchTermMatcher)).ToList();
 
             _mainThreadDispatcher.Invoke(() =>
             {
@@ -353,19 +356,22 @@
                 // The message is shown only for an empty result from a non-empty term. For
                 // example, a term "zq" that matches nothing shows the formatted no-results text,
                 // while an empty term never does.
-                SearchNoResultsMessageVisible = !Items.Any() && !string.IsNullOrEmpty(SearchTerm);
+                SearchNoResultsMessageVisible = !Items.Any() && !string.IsNullOrEmpty(searchTerm);
                 if (SearchNoResultsMessageVisible)
                 {
-                    SearchNoResultsMessage = GetNoResultMessage(SearchTerm);
+                    SearchNoResultsMessage = GetNoResultMessage(searchTerm);
                 }
             });
         }
 
-        private bool MatchSearchTerm(PermissionSelectorItemViewModel permissionsItemViewModel, SearchTermMatcher searchTermMatcher)
+        /// <summary>
+        /// The search term is the one the matcher was created with, not the current SearchTerm.
+        /// </summary>
+        private bool MatchSearchTerm(PermissionSelectorItemViewModel permissionsItemViewModel, string searchTerm, SearchTermMatcher searchTermMatcher)
         {
             // Whitespace or a term under two letters matches everything, so typing "a" leaves the
             // whole list in place.
-            if (string.IsNullOrWhiteSpace(SearchTerm) || SearchTerm.Length < MINIMUM_LETTERS_BEFORE_SEARCH)
+            if (string.IsNullOrWhiteSpace(searchTerm) || searchTerm.Length < MINIMUM_LETTERS_BEFORE_SEARCH)
             {
                 return true;
             }
